A collection spot cannot give up an item once it has started pulling it in. After StartCollecting claims an item, the spot keeps dragging it until it arrives and is counted by the altar. The taking sound keeps playing all the while. If the player grabs the item back or the pickup should be aborted, nothing can stop it. We want a way to cancel a collection that is still in flight. By default the item should simply stay where it stopped. As an option set per spot, it should glide back to where it was claimed. Nothing should be counted in either case.

Right now the spot has three states, none, collecting and full. StartCollecting sets the state to collecting, stores the claimed transform in collectTransform, and starts clip 0 of takingAudio silent, fading it up over 0.75 seconds. From then on OnUpdate moves the item with Vector3.MoveTowards toward transform.position + collectOffset, at most Time.deltaTime * collectSpeed per frame. When the position equals that target exactly, it calls OnArrival and IsCollected. IsCollected moves the state to full and tells the altar through OneCollected.

The only ways out of collecting are arrival and IsCollected. LostCollection starts with a check on isCollected == true, and isCollected is still false while an item is on its way, so it cannot undo a collection that has not finished. So there is no path back from collecting to none. Once claimed, an item is always delivered and always counted.

That is a real gap for a spot whose job is to react to items being brought to it. A subclass or a game script may decide mid-flight that the pickup should not happen. The player may pull the item away, or a condition may fail. Today the movement cannot be stopped without poking collecting and collectTransform from outside. Even then takingAudio would keep looping, because only OnArrival fades it out.

Take a concrete case. The spot is at (0,0,10), collectOffset is zero, collectSpeed is 5 and the game runs at 60 fps. An item claimed at (0,0,0) moves about 0.083 units per frame. After half a second it sits at (0,0,2.5). Whatever happens then, it keeps moving, reaches (0,0,10) after about two seconds, and the altar's count goes up by one.

I want a CancelCollecting method that only acts while the state is collecting. A filled spot must still be emptied through LostCollection, since that path handles the altar's count and the sphere. Cancelling never touches the altar, because nothing has been counted yet. CancelCollecting fades takingAudio out exactly as OnArrival does, with StartFade(0, 0.2f, true). That way the sound ends the same way whether the item arrives or is given up. It is virtual like the other steps, so subclasses can extend it.

For what happens to the item, I add a public returnOnCancel flag that defaults to false. With it off, the state goes back to none, collectTransform is cleared, and the item stays where it stopped. In the example that is (0,0,2.5). That is the least surprising behaviour, and it means every existing scene behaves as before unless someone opts in.

With the flag on, the item should travel back to where it was claimed. That needs two things the class does not have. The first is a remembered start position, collectStart, recorded in StartCollecting. The second is a fourth state, returning, in which OnUpdate moves the item back with the same MoveTowards step. In the example, cancelling at (0,0,2.5) brings the item back to (0,0,0) after about half a second.

I add returning at the end of CollectState rather than in the middle, so none, collecting and full keep their underlying values. The enum is internal and subclasses may compare against it.

I could instead handle the return with an effect through EffectManager, as NotifySphere does for the sphere's scale. But the forward movement is driven directly in OnUpdate, and the effects used here are typed by a string such as "scale", not a position. Mirroring the existing movement code keeps both directions consistent. The equality check works for the same reason the forward one does: MoveTowards lands exactly on the target once it is within one step.

When the item reaches collectStart, OnUpdate sets the state to none, clears collectTransform, and calls a new virtual OnReturned hook with the returned transform. The hook runs after the state is cleared. So a subclass that immediately claims the item again, or hands it elsewhere, starts from a clean spot. I pass the transform because collectTransform is already null by then.

Claiming an item again while it is returning is an edge case. If StartCollecting always overwrote collectStart, a second claim would record the half-way position. A second cancel would then bring the item only part of the way home. So StartCollecting keeps the old collectStart when the state is returning and the same transform is claimed again. It reads both before overwriting collecting and collectTransform.

If a different item is claimed while one is returning, the returning item is simply left where it is. A spot tracks only one transform at a time, as it does today. Cancelling while none, returning or full does nothing at all.

Some things still need checking. CrystalCollectionTrigger overrides StartCollecting. If it does not call the base, collectStart stays at its default. Then returnOnCancel on such a spot would send the item toward the world origin, so the flag should stay off there unless that override is updated. HellCollectionTrigger overrides OnUpdate, and it probably needs to call the base method for the returning branch to run. Because returnOnCancel defaults to false, neither subclass changes behaviour on its own. StartCollecting now also reads cTransform.position at once, which is fine for the existing callers that pass a live transform. I also update the header comment and the summary on collecting so they mention cancelling and the returning state.

Tests can use the existing Spot helper to build a spot on an altar. One case starts collecting, cancels before arrival, advances frames, and checks that the altar never counted the spot and that the state is none with the item left where it was. A second case with returnOnCancel set checks that the item ends exactly at its claim position and that OnReturned fired once. A third checks that cancelling a full spot changes nothing. A fourth reclaims a returning item, cancels again, and checks that the item still ends at the first start position.

@@ -2,8 +2,10 @@
  * Marks a spot as filled when an item is brought to it, and tells the linked altar about each gain
  * and loss with sphere and sound feedback. StartCollecting claims an item, and OnUpdate moves it
  * each frame until it reaches the spot plus collectOffset. OnArrival and then IsCollected run at
- * that point. Subclasses override these virtual steps to change how items are found, moved and
- * saved, and Initialize restores a spot that is already flagged collected.
+ * that point. CancelCollecting gives up an item that is still on its way, either leaving it where
+ * it stopped or, with returnOnCancel, carrying it back to where it was claimed, after which
+ * OnReturned runs. Subclasses override these virtual steps to change how items are found, moved
+ * and saved, and Initialize restores a spot that is already flagged collected.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The state moves from none to collecting to full, and full means the altar has counted this
-    /// spot.
+    /// spot. A cancelled collection goes back to none, passing through returning while the item is
+    /// carried back when returnOnCancel is set.
     /// </summary>
     internal CollectState collecting;
     public Altar notifyAltar;
@@ -23,11 +26,18 @@
     public bool isCollected;
     public AudioSource collectionAudio;
     public AudioPlayer takingAudio;
+    /// <summary>
+    /// When set, an item whose collection is cancelled is carried back at collectSpeed to the
+    /// position it had when StartCollecting claimed it; otherwise it stays where it stopped.
+    /// </summary>
+    public bool returnOnCancel = false;
+    internal Vector3 collectStart;
     internal enum CollectState
     {
         none,
         collecting,
-        full
+        full,
+        returning
     }
     Effect shrinkEffect;
 	void Start () 
@@ -109,6 +119,10 @@
 
     internal virtual void StartCollecting(Transform cTransform)
     {
+        // An item reclaimed on its way back keeps its first start, so a second cancel still
+        // carries it all the way home.
+        if (collecting != CollectState.returning || collectTransform != cTransform)
+            collectStart = cTransform.position;
         collecting = CollectState.collecting;
         collectTransform = cTransform;
         // Clip 0 starts silent and fades up to full volume over 0.75 seconds.
@@ -116,6 +130,35 @@
     }
 
     internal virtual void OnArrival(){ if (takingAudio != null){ takingAudio.StartFade(0, 0.2f, true); } }
+
+    /// <summary>
+    /// Gives up an item that is still moving towards the spot. Does nothing unless the spot is
+    /// collecting, so a filled spot must still be emptied through LostCollection. The taking sound
+    /// fades out the same way it does on arrival, and the altar is never told.
+    /// </summary>
+    internal virtual void CancelCollecting()
+    {
+        if (collecting != CollectState.collecting)
+            return;
+
+        if (takingAudio != null){ takingAudio.StartFade(0, 0.2f, true); }
+
+        if (returnOnCancel)
+        {
+            // OnUpdate carries the item back and clears collectTransform once it is there.
+            collecting = CollectState.returning;
+        }
+        else
+        {
+            collecting = CollectState.none;
+            collectTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once a cancelled item is back at collectStart, after the spot has returned to none.
+    /// </summary>
+    internal virtual void OnReturned(Transform returned){ }
 
     internal virtual void OnUpdate()
     {
@@ -134,6 +177,20 @@
                 IsCollected();
             }
         }
+        else if (collecting == CollectState.returning)
+        {
+            // Same step size as the way in; MoveTowards lands exactly on collectStart when it is
+            // within one step, so the equality check below is reached.
+            collectTransform.position = Vector3.MoveTowards(collectTransform.position, collectStart, Time.deltaTime * collectSpeed);
+
+            if (collectTransform.position == collectStart)
+            {
+                Transform returned = collectTransform;
+                collecting = CollectState.none;
+                collectTransform = null;
+                OnReturned(returned);
+            }
+        }
     }
 
     void Update()
